The OBJ and ASCII STL parsers each carry their own copy of the same steps: splitting a line into fields, turning three fields into a vertex, and enforcing the triangle limit after a triangle is stored. The copies differ only in the format name used in the error text, so a change to one can easily miss the other and the two text formats would drift apart. Each of these rules should exist once and serve both parsers. Accepted input, resulting triangles, and every error message and its order must stay exactly as they are today.

The two text parsers do the same low-level work in separate copies. The OBJ vertex branch, the OBJ face branch and the ASCII STL loop all split the line on space and tab with RemoveEmptyEntries. Both vertex paths then build a Vector3 from three ParseFloat calls on parts[1] to parts[3], and both triangle paths follow their Add with the same comparison against MaximumTriangleCount and a throw. The only real difference between the copies is the word OBJ or STL in the labels and messages.

That is a maintenance problem, not a wrong result. The limit is the piece I care about most, because it only holds if every Add in a text parser is followed by its check. Today that pairing is a convention repeated by hand, and in the OBJ loop the Add and the check are even separated by the step that advances the fan. If somebody adds another way to emit triangles, nothing reminds them to bring the check along.

I want three small private helpers beside ParseFloat. SplitFields owns the separators, ParseVertex owns the mapping from fields 1, 2 and 3 to X, Y and Z, and AddTriangle stores a triangle and enforces the cap in one step. The format name goes in as a plain string, "OBJ" or "STL", which is enough to rebuild each existing message. I considered merging the two parsing loops into one, but they differ in substance: OBJ faces refer to vertices by index and fan out, while STL simply groups vertices in threes. A shared loop would need branches for nearly every step and would read worse than what is there.

The field-count checks stay with their parsers, because they are different rules. OBJ rejects a vertex line with fewer than four parts and tolerates extras such as a w weight, while ASCII STL demands exactly four. Folding them into ParseVertex would either change what is accepted or need a flag. So ParseVertex assumes the caller has already checked the count, and I say so in its comment. Since the count check still runs before any number is parsed, a short line keeps failing with its own field message and never reaches the number error.

The labels need some care. ParseFloat takes a finished label such as "OBJ X" today, and those are literals that cost nothing. If ParseVertex built the label by interpolation and passed it on, it would allocate three strings per vertex even when every number is fine, which is wasteful in a loop that runs once per vertex line. I prefer to have ParseFloat take the format and the axis separately and put them together only in the throw. It is private and its calls sit in the two vertex paths, so changing its parameters affects nobody else.

Two inputs show that the texts survive. For the OBJ line "v 1 2 abc", the present code parses 1 and 2 and then throws "OBJ Z 不是有限数字。" from the third call. With the new lines, ParseFloat receives "abc", "OBJ" and 'Z', and the interpolated message comes out identical. For the STL line "vertex 0 NaN 0", the second field parses but is not finite, so both versions throw "STL Y 不是有限数字。". The arguments are still evaluated in the order X, Y, Z, so a line with several bad numbers still reports the first one.

For a face line "f 1 2 3 4" with four vertices already read, the loop emits the triangles of vertices 1, 2, 3 and then 1, 3, 4, and it does the same through AddTriangle. The step that makes the third index the new second stays after the store. The cap comparison now happens just before that step instead of just after it, which makes no difference: when the check throws, the method is abandoned and the local index is never used again. The STL side is alike, where the check now runs before current.Clear() on a list that is lost with the exception anyway.

The comparison itself stays "greater than", made after the Add. An OBJ model with exactly MaximumTriangleCount triangles is therefore still accepted, and the next one throws. Because AddTriangle runs on each pass of the fan loop, a single very long face line is still stopped as soon as it crosses the limit. The comment there should now credit AddTriangle with the check, since the comparison no longer stands in the loop.

Nothing changes for the caller. The estimator awaits ReadAsync and hands the resulting geometry to PrintGeometryAnalyzer.Analyze, and neither the signature nor the triangles it gets are different.

Tests should pin the messages for a bad number on each axis in both formats, since the axis is now a separate argument and a swapped letter would compile without complaint. I would also pin an OBJ vertex with a fourth number being accepted, an STL vertex with one being rejected, tab-separated coordinates after the keyword, and the order of triangles from a four-vertex face. For the cap, a face line that yields one triangle too many should give the OBJ text, while an ASCII STL with as many triangles should give the 32 MB text, since its vertex lines alone exceed that limit before parsing starts.

@@ -232,20 +232,17 @@
             var line = rawLine.Trim();
             if (line.StartsWith("v ", StringComparison.Ordinal))
             {
-                var parts = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+                var parts = SplitFields(line);
                 // Fields after the third coordinate, such as a w weight, are ignored.
                 if (parts.Length < 4)
                 {
                     throw new PrintEstimateException("OBJ 顶点行字段不足。");
                 }
-                vertices.Add(new Vector3(
-                    ParseFloat(parts[1], "OBJ X"),
-                    ParseFloat(parts[2], "OBJ Y"),
-                    ParseFloat(parts[3], "OBJ Z")));
+                vertices.Add(ParseVertex(parts, "OBJ"));
             }
             else if (line.StartsWith("f ", StringComparison.Ordinal))
             {
-                var parts = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+                var parts = SplitFields(line);
                 if (parts.Length < 4)
                 {
                     throw new PrintEstimateException("OBJ 面至少需要 3 个顶点。");
@@ -258,15 +255,11 @@
                 for (var index = 3; index < parts.Length; index++)
                 {
                     var third = ParseObjIndex(parts[index], vertices.Count);
-                    triangles.Add(new Triangle3(vertices[first], vertices[second], vertices[third]));
+                    // AddTriangle checks the cap on every pass of the fan loop, so one very long
+                    // face line cannot build past it.
+                    AddTriangle(triangles, new Triangle3(vertices[first], vertices[second], vertices[third]), "OBJ");
                     // Fan triangulation preserves convex and common planar-polygon coverage for estimates.
                     second = third;
-                    // Checked inside the fan loop, so one very long face line cannot build past
-                    // the cap.
-                    if (triangles.Count > MaximumTriangleCount)
-                    {
-                        throw new PrintEstimateException("OBJ 三角面超过本地估算安全上限。");
-                    }
                 }
             }
         }
@@ -293,24 +286,17 @@
             {
                 continue;
             }
-            var parts = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+            var parts = SplitFields(line);
             // Exactly the keyword plus three coordinates; extra or missing tokens are rejected.
             if (parts.Length != 4)
             {
                 throw new PrintEstimateException("ASCII STL 顶点行格式无效。");
             }
-            current.Add(new Vector3(
-                ParseFloat(parts[1], "STL X"),
-                ParseFloat(parts[2], "STL Y"),
-                ParseFloat(parts[3], "STL Z")));
+            current.Add(ParseVertex(parts, "STL"));
             if (current.Count == 3)
             {
-                triangles.Add(new Triangle3(current[0], current[1], current[2]));
+                AddTriangle(triangles, new Triangle3(current[0], current[1], current[2]), "STL");
                 current.Clear();
-                if (triangles.Count > MaximumTriangleCount)
-                {
-                    throw new PrintEstimateException("STL 三角面超过本地估算安全上限。");
-                }
             }
         }
         // Leftover vertices mean the vertex count was not a multiple of three.
@@ -345,13 +331,40 @@
         return index;
     }
 
-    private static float ParseFloat(string value, string label)
+    /// <summary>
+    /// Splits a text line on spaces and tabs; runs of separators count as one.
+    /// </summary>
+    private static string[] SplitFields(string line) =>
+        line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Reads the three coordinates that follow the keyword in field 0. The caller has already
+    /// checked the field count, because OBJ and ASCII STL have different rules for it.
+    /// </summary>
+    private static Vector3 ParseVertex(string[] fields, string format) => new(
+        ParseFloat(fields[1], format, 'X'),
+        ParseFloat(fields[2], format, 'Y'),
+        ParseFloat(fields[3], format, 'Z'));
+
+    /// <summary>
+    /// Stores one triangle of a text model and throws once the list exceeds the triangle cap.
+    /// </summary>
+    private static void AddTriangle(List<Triangle3> triangles, Triangle3 triangle, string format)
+    {
+        triangles.Add(triangle);
+        if (triangles.Count > MaximumTriangleCount)
+        {
+            throw new PrintEstimateException($"{format} 三角面超过本地估算安全上限。");
+        }
+    }
+
+    private static float ParseFloat(string value, string format, char axis)
     {
         // Invariant culture fixes '.' as the decimal separator, and NaN or infinity tokens are
         // rejected.
         if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) || !float.IsFinite(result))
         {
-            throw new PrintEstimateException($"{label} 不是有限数字。");
+            throw new PrintEstimateException($"{format} {axis} 不是有限数字。");
         }
         return result;
     }
